Some tiers can award more season rewards than a rating range row has room for. Today the extra rewards are silently dropped, so a row that is full looks the same as one that is cut short, and players can underestimate what a tier pays.

When a tier has more rewards than the row can hold, the last slot should give up its reward and show how many rewards are not displayed, as a plain "+N" without an icon. Rows whose rewards fit must look as they do now, and so must a row with only one slot. Refilling a row must leave nothing behind from its previous tier.

The row fills its rewards by walking the children of RewardGroup. For every index below dataList.Count it activates the child, hands the matching ProductData to the RewardIcon and writes the count into the Text. The loop itself stops at rewardGroup.childCount, so anything in the list past the last child is never touched. The comment above the loop admits as much: rewards beyond the slot count are not shown.

That is a sensible way to avoid running off the end of the group, but it hides information from the player. Take a group of four children and a tier with six products. Today slots 0 to 3 show products 0 to 3 with their counts, and products 4 and 5 vanish. A tier with exactly four products gives a row with the same four filled slots, so nothing on screen separates the two cases. On a row meant to tell players what a tier is worth, that is a misleading gap.

I want the last slot to become a counter when the list does not fit. With the same four children and six products, shownCount becomes 3 and hiddenCount becomes 3, so slots 0 to 2 show products 0 to 2 and slot 3 reads "+3" without an icon. The number has to include the product that gives up its place, which is why it is 3 and not 2. Deriving it as dataList.Count minus shownCount makes that correct without a separate adjustment.

An alternative is to keep the fourth product in place and append the remainder to its count text. A label such as "10 +2" next to an icon reads like a bonus on that item, though, so I prefer to spend the slot. Creating more children at run time is another route, but the slots are pre-placed and the row's layout is probably sized for them, so growing the group could break the design. A plain "+3" also needs no new translation entry, and the reward counts beside it are already written as untranslated numbers.

The boundary matters most. When the number of products is equal to or below the number of children, shownCount is simply the number of products and hiddenCount is 0. Four products in four slots therefore still give four icons, and two products give two icons and two hidden slots. The counter branch also requires hiddenCount to be above zero; without that condition the first empty slot of a short list would display "+0" instead of being hidden.

A group with a single child needs its own answer. Applying the general rule there would leave no rewards at all, only "+3" for a tier with three products, which tells the player less than one real icon does. So below two slots I keep the present result: shownCount is the smaller of the two numbers, the lone slot shows the first product, and the counter branch is never reached because the loop ends first. The same formula gives 0 for an empty group, where the loop does not run.

The other trap is refilling. SetData begins by putting the highlight back to MyRankListItemOff, which suggests that a row may be filled more than once, as scroll rows often are. If the counter slot hides its icon and the same row later receives a tier with four products, slot 3 would show a count with no picture unless the icon comes back. The existing reward branch only activates the slot itself, not the icon inside it, so the restoring has to be explicit.

I could look the icon up again by name and activate it, but I do not know whether FindChildByName finds inactive children, and relying on that would be a guess. Remembering the GameObject at the moment it is hidden avoids the question. At most one icon per row is ever hidden by this code, so a single field is enough. SetData restores it next to the highlight reset, before any lookup happens, and clears the field so that a later fill does no needless work.

Within the counter slot I activate the child first and then look up the RewardIcon and the Text, in the same order as the reward branch. Two assumptions should be checked in the prefab: RewardIcon is probably a component, so that its gameObject is available, and the Text probably sits beside the icon rather than beneath it. If the Text were nested under the icon, hiding the icon would take the number with it.

Nothing changes for callers at compile time. RatingRangeList takes a row from the scroll's item list and calls ChangeToMyTier on it, and that method keeps its signature and still sets MyRankListItemOn. The new helpers are private, and the highlight does not interact with the reward slots, so it makes no difference to the counter whether a row is the player's own tier. The header comment and the comment above the loop do have to describe the new behaviour, since the latter would otherwise be false.

A test should pin down the slot contents for a four-child group with three, four, five and six products: three icons and one hidden slot, four icons, three icons and "+2", then three icons and "+3". It should also cover one child with three products, which keeps its first reward. The most valuable case fills one row with six products and then with four, and checks that the last slot has its icon active and shows the fourth product's count rather than "+3". Filling it afterwards with a short list should hide the spare slots as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one tier row with its name and icon, a description derived from the icon name, the minimum
- * score, and as many reward slots as the RewardGroup children allow. Each row starts
+ * score, and as many reward slots as the RewardGroup children allow. When a tier has more rewards
+ * than slots, the last slot shows how many are left out instead of a reward. Each row starts
  * un-highlighted, and ChangeToMyTier switches it to the highlighted state afterwards.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         [SceneObject("./RewardGroup")]
         Transform rewardGroup;
 
+        // Text of the last slot when the rewards do not fit; {0} is the number left out.
+        const string HiddenRewardFormat = "+{0}";
+
+        // Icon switched off to make room for the left-out number, or null when every icon is on.
+        GameObject hiddenIcon;
+
         public override void SetData(IScrollItemData scrollData)
         {
             AdvancedArenaTierData tierData = scrollData as AdvancedArenaTierData;
@@ -39,6 +46,7 @@
             // Reset to the off state first, so the highlight appears only after ChangeToMyTier is
             // called.
             myTierSelector.Set("MyRankListItemOff");
+            RestoreHiddenIcon();
             tierNameText.CheckDefaultFont().text = tierData.DisplayName;
             tierIconSelector.Set(tierData.Icon);
 
@@ -83,16 +91,23 @@
             RewardData rewardData = RewardDataRepository.GetRewardData(tierData.SeasonRewardName);
             // A missing reward entry is treated as an empty list, which hides every slot.
             List<ProductData> dataList = rewardData == null ? new List<ProductData>() : rewardData.ToList();
-            // Slots are pre-placed children. The first dataList.Count slots are shown with icon
-            // and count and the rest are hidden, so rewards beyond the slot count are not shown.
+            int shownCount = GetShownRewardCount(dataList.Count, rewardGroup.childCount);
+            int hiddenCount = dataList.Count - shownCount;
+            // Slots are pre-placed children. The first shownCount slots are shown with icon and
+            // count. If rewards are left over, the next slot tells how many, and any slots after
+            // that are hidden.
             for (int i = 0; i < rewardGroup.childCount; ++i)
             {
                 Transform child = rewardGroup.GetChild(i);
-                if(i < dataList.Count)
+                if(i < shownCount)
                 {
                     child.SetActive(true);
                     child.FindChildByName<RewardIcon>("RewardIcon").SetData(dataList[i]);
                     child.FindChildByName<Text>("Text").text = dataList[i].Count.ToString();
+                }
+                else if(i == shownCount && hiddenCount > 0)
+                {
+                    ShowHiddenRewardCount(child, hiddenCount);
                 }
                 else
                 {
@@ -105,5 +120,38 @@
         {
             myTierSelector.Set("MyRankListItemOn");
         }
+
+        // Turns a reward slot into a counter: the icon is switched off and only the number of
+        // left-out rewards remains. The icon is remembered so the next SetData can bring it back.
+        void ShowHiddenRewardCount(Transform slot, int hiddenCount)
+        {
+            slot.SetActive(true);
+            hiddenIcon = slot.FindChildByName<RewardIcon>("RewardIcon").gameObject;
+            hiddenIcon.SetActive(false);
+            slot.FindChildByName<Text>("Text").text = string.Format(HiddenRewardFormat, hiddenCount);
+        }
+
+        void RestoreHiddenIcon()
+        {
+            if(hiddenIcon == null)
+            {
+                return;
+            }
+
+            hiddenIcon.SetActive(true);
+            hiddenIcon = null;
+        }
+
+        // Number of slots that show a real reward. One slot is given up for the left-out number
+        // when the rewards do not fit, except that a lone slot always keeps its reward.
+        static int GetShownRewardCount(int rewardCount, int slotCount)
+        {
+            if(rewardCount > slotCount && slotCount > 1)
+            {
+                return slotCount - 1;
+            }
+
+            return Mathf.Min(rewardCount, slotCount);
+        }
     }
 }
